A battle record row that is given a new event can still show parts of the previous one. When the new event has no target, the second player's name, clan name and flag stay from before, and so does the old age. The age also stops advancing once the row has been hidden, and it follows game time rather than real time. Players then read a wrong opponent or a wrong age. After every refresh with a battle event, the row should show only that event, with an empty second side when there is no target, and an age that stays right while hidden.

The row has one entry point for data, Refresh, and it treats the two sides unevenly. It fills the first player's name, clan name, flag and button, then checks TargetUIDList, and if the list is empty it returns. Everything below that return is skipped: the second name, the second clan name and flag, and the call to RefreshTime. The comment above the check says so openly, so this is known behaviour, but for the person looking at the row it is wrong.

It matters because of reuse. GUIClanJoinedChat calls Refresh on a scrolling record with each battle event, and such rows are probably recycled as the list scrolls. Take a row that first gets an event with a target and an age of 120 seconds, then one without a target and an age of 30. Under the present lines the first player changes, but the second name still belongs to the earlier event and the label goes on from 120 to 130, 140 and so on. Under the new lines the second side is empty and the label starts at 30, then 40.

The age has a second cause of error. WatchTimeCount is a coroutine that raises a flag, waits ten seconds and adds ten to mb_vTimeStamp. Unity stops coroutines when their game object is deactivated and does not resume them on activation. The field mb_vWatchTimeRoutine still holds the dead routine, and only RefreshTime starts another. So a row that is hidden and shown again without a new Refresh keeps its last age for good.

With numbers: a row refreshed at age 120 shows 140 after 25 seconds. If it is then hidden for a minute and shown again, the present code stays at 140. Once the age is worked out from the clock, 85 seconds have passed, which is eight whole steps, so the label reads as 200 seconds on the first frame back.

WaitForSeconds also runs on scaled time. If anything changes Time.timeScale while the row is alive, for example a battle replay running at another speed, the counter speeds up, slows down or stands still with it. An event's age is a fact about the real world, so it should not depend on that. The loop also resumes on the first frame after each wait, so a little lateness builds up every cycle.

I could repair the coroutine by restarting it in OnEnable. That would cure the freeze but not the gap: the minute spent hidden would still be missing, and I would need a stored time to make it up. Once that time is stored, the coroutine has nothing left to do. So I drop it, remember the real time of the refresh, and let UpdateTimeUI derive the age from mb_vTimeStamp plus the whole ten-second steps since then. The System.Collections import goes too, since IEnumerator was what needed it.

The label should still change only every ten seconds and not be rebuilt every frame, because building the description and relaying out the label costs something. I keep the last written step in mb_vShownStep and return early while it is unchanged. For a row that stays active at normal speed, the values handed to GetPassTimeDesc are the ones it gets today: the age at refresh, then ten more, then twenty more.

mb_vIsUpdateTime stays but has a simpler role. It is false until the first battle event arrives, so a row that has never been refreshed leaves its label alone, as it does now. From then on it stays true. RefreshTime sets the shown step to minus one, which no elapsed time can produce, so a new event always gets its age written even if its step equals the one shown before.

RefreshTime also calls UpdateTimeUI directly. Today the text waits for the next Update, so a row refreshed while inactive cannot show its own age until it is active, and StartCoroutine on an inactive object only logs an error. Writing straight away means the old event's age is gone by the time Refresh returns. UpdateTimeUI remains public, and calling it from elsewhere is harmless, since it only rewrites the label when the step has changed.

For the two sides, I could simply add three clearing statements before the return. That fixes the visible symptom but leaves two copies of the same name, clan and button code that have to be kept equal by hand. I prefer one RefreshSide that writes every part of a side, and a ClearSide for the case with no player to show. Refresh then reads as what it means: fill the first side, start the age, and either clear or fill the second side.

Some distinctions have to survive the merge. A member who cannot be found is not the same as a missing target. Today an unknown uid gives an empty name and no button handler but still shows the clan name and flag, and I keep that on both sides. The player's own uid still gives YOU_STRING. Both sides still take the player's own clan name and flag, so I read those once and pass them in. ClearSide is used only when there is no target uid at all.

RefreshSide takes the member entry rather than a uid, so the lookups stay in Refresh as they are, and it builds the EventDelegate only when there is a member. The button list is cleared first in both helpers, so a recycled row never collects two handlers. ShowPlayerProfile is bound by its name as a string, so that name must not change. The age now starts before the target check because it belongs to the event and not to the second player.

One thing remains to be checked on a device: how Time.realtimeSinceStartup behaves while the app itself is suspended, since platforms may differ there. The wall clock would cover that case but jumps when the user changes the device time, so I prefer the monotonic one. The comment at the top says the row shares its counter with the chat rows. That stops being true, so it has to describe the new behaviour, and the chat rows probably deserve the same look later.

Tests should pin down the reuse case first: refresh with a target, then without one, and expect an empty second name, clan name and sprite name, no handler on the second button, and the second event's age. Then an unknown source should keep the clan name with an empty name. For the age, a row deactivated for longer than ten seconds should catch up once active, a time scale of zero should not stop it, and two refreshes in a row should still advance by ten per step and not by twenty.

@@ -1,12 +1,12 @@
 /*
  * Shows one clan friendly battle as a record row and opens its replay or result info. Refresh
  * handles only battle events: player one comes from the source uid and player two from the first
- * target uid. Both sides are shown with the player's own clan name and flag, and Refresh starts
- * the same ten-second age counter as the chat rows. The watch and info handlers look the record up
+ * target uid. Both sides are shown with the player's own clan name and flag, except that an event
+ * without a target uid leaves the second side blank. Refresh also starts the event's age, which
+ * advances in ten-second steps of real time. The watch and info handlers look the record up
  * locally by the stored record id. When it is absent, they request it after noting on a static
  * field which action asked.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
@@ -74,13 +74,21 @@
 	/// </summary>
 	bool mb_vIsUpdateTime = false;
 	/// <summary>
-	/// 时间戳
+	/// 刷新时事件已经过去的秒数
 	/// </summary>
 	int mb_vTimeStamp;
 	/// <summary>
-	/// 正在运行的计时协程
-	/// </summary>
-	IEnumerator mb_vWatchTimeRoutine;
+	/// 刷新时的真实时间，不受timeScale和界面隐藏影响
+	/// </summary>
+	float mb_vRefreshRealTime;
+	/// <summary>
+	/// 已经显示的步数，-1表示还没有显示过
+	/// </summary>
+	int mb_vShownStep = -1;
+	/// <summary>
+	/// 时间显示的步长（秒）
+	/// </summary>
+	const int AGE_STEP = 10;
 	
 	
 	/// <summary>
@@ -99,72 +107,72 @@
 
 		mb_vBattleEventAsset = vBattleEventAsset;
 		
-		// Both name buttons are cleared up front, so a player who cannot be found, or an event
-		// with no target, leaves that button without a handler.
-		mb_vNameBtnP1.onClick.Clear();
-		mb_vNameBtnP2.onClick.Clear();
+		// Both sides show the player's own clan name and flag tag, not ones read from the event.
+		string vClanName = vMyClanAsset.mb_vUserClanAsset.CommonInfo.Name.ToString();
+		string vFlagIcon = GUIClanManager.Instance.GetFlagIcon(vMyClanAsset.mb_vUserClanAsset.CommonInfo.Tag);
 		
 		ST_ClanMemberEntry_PB member = GUIClanManager.Instance.GetMemberFromMemberList(vClanEventEntry.SourceUID);
-		if(member == null)
-		{
-			mb_vPlayer1NameLbl.text = "";
-		}
-		else if(member.UID == ControlCenter.Instance.mb_vPlayer.UID)
-		{
-			// The player's own uid shows the shared YOU_STRING instead of a name; an unknown
-			// sender shows an empty name.
-			mb_vPlayer1NameLbl.text = GUIHelper.YOU_STRING;
-		}
-		else
-		{
-			mb_vPlayer1NameLbl.text = member.Name;
-		}
-		
-		mb_vClan1NameLbl.text = vMyClanAsset.mb_vUserClanAsset.CommonInfo.Name.ToString();
-		mb_vClan1Icon.spriteName = GUIClanManager.Instance.GetFlagIcon(vMyClanAsset.mb_vUserClanAsset.CommonInfo.Tag);
-		
-		EventDelegate showPlayerProfileDele = new EventDelegate(this,"ShowPlayerProfile");
-		showPlayerProfileDele.parameters[0] = new EventDelegate.Parameter(member);
-		if(member != null)
-		{
-			mb_vNameBtnP1.onClick.Add(showPlayerProfileDele);
-		}
-		
-		// With no target uid the method returns here. The second player's labels keep the values
-		// from a previous Refresh, and RefreshTime is skipped, so the age label keeps its old
-		// counter.
+		RefreshSide(mb_vPlayer1NameLbl, mb_vClan1NameLbl, mb_vClan1Icon, mb_vNameBtnP1, member, vClanName, vFlagIcon);
+		
+		// The age belongs to the event, not to the second player, so it starts with or without
+		// a target.
+		RefreshTime(vClanEventEntry.TimeStamp);
+		
+		// With no target uid there is no second player. The side is blanked, so a reused row
+		// does not keep the opponent of its previous event.
 		if(vClanEventEntry.TargetUIDList.Count <= 0)
 		{
+			ClearSide(mb_vPlayer2NameLbl, mb_vClan2NameLbl, mb_vClan2Icon, mb_vNameBtnP2);
 			return;
 		}
 		int uid2 = vClanEventEntry.TargetUIDList[0];
 		ST_ClanMemberEntry_PB member2 = GUIClanManager.Instance.GetMemberFromMemberList(uid2);
 		
-		if(member2 == null)
-		{
-			mb_vPlayer2NameLbl.text = "";
-		}
-		else if(member2.UID == ControlCenter.Instance.mb_vPlayer.UID)
-		{
-			mb_vPlayer2NameLbl.text = GUIHelper.YOU_STRING;
-		}
-		else
-		{
-			mb_vPlayer2NameLbl.text = member2.Name;
-		}
-		// The second side also shows the player's own clan name and flag tag, not ones read from
-		// the target.
-		mb_vClan2NameLbl.text = vMyClanAsset.mb_vUserClanAsset.CommonInfo.Name.ToString();
-		mb_vClan2Icon.spriteName = GUIClanManager.Instance.GetFlagIcon(vMyClanAsset.mb_vUserClanAsset.CommonInfo.Tag);
-		
-		EventDelegate showPlayerProfileDele2 = new EventDelegate(this,"ShowPlayerProfile");
-		showPlayerProfileDele2.parameters[0] = new EventDelegate.Parameter(member2);
-		if(member2 != null)
-		{
-			mb_vNameBtnP2.onClick.Add(showPlayerProfileDele2);
-		}
-		
-		RefreshTime(vClanEventEntry.TimeStamp);
+		RefreshSide(mb_vPlayer2NameLbl, mb_vClan2NameLbl, mb_vClan2Icon, mb_vNameBtnP2, member2, vClanName, vFlagIcon);
+	}
+	
+	/// <summary>
+	/// 刷新一侧的玩家名字、公会名字、公会图标和名字按钮
+	/// </summary>
+	private void RefreshSide(UILabel vNameLbl, UILabel vClanNameLbl, UISprite vClanIcon, UIButton vNameBtn,
+		ST_ClanMemberEntry_PB vMember, string vClanName, string vFlagIcon)
+	{
+		vClanNameLbl.text = vClanName;
+		vClanIcon.spriteName = vFlagIcon;
+		vNameBtn.onClick.Clear();
+		
+		// A player who cannot be found shows an empty name, and the button stays without a
+		// handler.
+		if(vMember == null)
+		{
+			vNameLbl.text = "";
+			return;
+		}
+		
+		// The player's own uid shows the shared YOU_STRING instead of a name.
+		if(vMember.UID == ControlCenter.Instance.mb_vPlayer.UID)
+		{
+			vNameLbl.text = GUIHelper.YOU_STRING;
+		}
+		else
+		{
+			vNameLbl.text = vMember.Name;
+		}
+		
+		EventDelegate showPlayerProfileDele = new EventDelegate(this,"ShowPlayerProfile");
+		showPlayerProfileDele.parameters[0] = new EventDelegate.Parameter(vMember);
+		vNameBtn.onClick.Add(showPlayerProfileDele);
+	}
+	
+	/// <summary>
+	/// 清空没有玩家的一侧
+	/// </summary>
+	private void ClearSide(UILabel vNameLbl, UILabel vClanNameLbl, UISprite vClanIcon, UIButton vNameBtn)
+	{
+		vNameLbl.text = "";
+		vClanNameLbl.text = "";
+		vClanIcon.spriteName = "";
+		vNameBtn.onClick.Clear();
 	}
 	
 	
@@ -174,13 +182,11 @@
 	private void RefreshTime(int timeStamp)
 	{
 		mb_vTimeStamp = timeStamp; // the session already made the event time an age
-		// Only one counter runs per row; a second would add another ten every cycle.
-		if (mb_vWatchTimeRoutine != null)
-		{
-			StopCoroutine (mb_vWatchTimeRoutine);
-		}
-		mb_vWatchTimeRoutine = WatchTimeCount();
-		StartCoroutine (mb_vWatchTimeRoutine);
+		mb_vRefreshRealTime = Time.realtimeSinceStartup;
+		mb_vShownStep = -1;
+		mb_vIsUpdateTime = true;
+		// Written at once, so the age of the previous event is gone even if the row is inactive.
+		UpdateTimeUI ();
 	}
 
 	
@@ -191,20 +197,20 @@
 
 	public void UpdateTimeUI()
 	{
-		// The label is rewritten at most once per ten-second cycle, on the first frame after the
-		// coroutine raises the flag.
-		if (mb_vIsUpdateTime) {
-			mb_vTimeLbl.text = ToolKitBaseTimeManager.Instance.GetPassTimeDesc(mb_vTimeStamp);
-			mb_vIsUpdateTime = false;
-		}
-	}
-	
-	IEnumerator WatchTimeCount() {
-		while (true) {
-			mb_vIsUpdateTime = true;
-			yield return new WaitForSeconds (10);
-			mb_vTimeStamp+=10;
-		}
+		// A row that has had no event yet has no age to show.
+		if (!mb_vIsUpdateTime)
+		{
+			return;
+		}
+		// The age is worked out from the clock, so time spent hidden is counted as well. The
+		// label is rewritten only when another whole step has passed.
+		int vStep = (int)((Time.realtimeSinceStartup - mb_vRefreshRealTime) / AGE_STEP);
+		if (vStep == mb_vShownStep)
+		{
+			return;
+		}
+		mb_vShownStep = vStep;
+		mb_vTimeLbl.text = ToolKitBaseTimeManager.Instance.GetPassTimeDesc(mb_vTimeStamp + vStep * AGE_STEP);
 	}
 
 	/// <summary>
